The scene tests can only see the snapshot of the last line they play, so any claim about what happens along the way goes unchecked. The water test makes two hundred contacts but only reads the final value, so it would not notice the value going past 150 and back. The day test checks single moments but never that dusk keeps getting darker. The rate test swaps the console by hand and leaves it swapped if a line throws. The tests need a way to check every step of a sequence and to capture printed output safely, and the cases above should use it.

The test class drives the scene through `Program.Handle`, one event line at a time, and the only helper it has is `Play`. As its doc comment says, `Play` returns only the last line's snapshot. Everything before that last line is thrown away inside the loop. Because of that, a test can pin the state at the end of a run but not the path that led there.

The water test shows this gap most clearly. It calls `Play("Player OnTriggerStay water")` 199 times in a loop and ignores every result, then makes a 200th call and asserts "water 150". Its comment says the two hundred contacts leave the value at 150 "not above". What it actually checks is weaker: the value is 150 after the last contact. A cap that let the value overshoot to 160 and later clamped it back, or a contact that briefly lowered it, would still pass. To test the claim properly I have to see every one of the two hundred snapshots.

The day test has the same limit. It samples the clock at 1, 210, 225, 240, 250, 450 and 465 s, with one assertion at each of those points. Between 210 s (light 0.80) and 250 s (light 0.00) nothing says the light only goes down. A bump partway through dusk would be invisible to it.

The rate test has a separate weakness. It saves `Console.Out`, swaps in a `StringWriter`, plays eight lines and restores the console afterwards. If any of those lines throws, the restore never happens. The swapped writer then stays in place for every later test in the run, and since parallel runs are off, the tests run one after another and the damage carries over.

What I want is a small set of helpers in the test class. `PlayAll` plays its lines and returns one snapshot per line, in order. `Value` reads the number that follows a named word in a snapshot, such as `light` or `water`, so a sequence of snapshots can be compared as numbers and not as substrings. `Printed` plays its lines with the console captured, restores the console in a `finally`, and returns the printed text split into lines. With these in place, the water test, a new dusk test and the rate test can say what they mean.

I thought about changing `Play` so it returns an array. That would break every `Assert.Contains(..., Play(...))` call in the file for no gain. Most tests really do want only the last snapshot. So `Play` stays exactly as it is, and `PlayAll` sits next to it as the variant that keeps everything. I could also have written `Play` in terms of `PlayAll`, but then `Play` with no lines would have to special-case an empty array to keep returning null. Leaving `Play` alone avoids that.

For `Value` I split the snapshot on spaces, find the first word equal to the name, and parse the word after it with the invariant culture. That way "0.80" reads the same on any machine. The snapshots in this file show the shapes I rely on: "light 0.80 sky …", "water 0", "wood 7 stone 3 food 0". In each, the name is its own word and the number follows it directly. If the name is missing, or is the last word, the helper fails with an assertion that includes the whole snapshot. An index error would not tell the reader anything. `Array.IndexOf` takes the first match. That is probably enough for `light` and `water`, which each seem to appear once per snapshot.

The water test becomes this. The camfire contact still has to show "water 0". Then `PlayAll` runs two hundred water contacts, built with `Enumerable.Repeat`, so the test needs `System.Linq`. Each value must fall in `Assert.InRange(water, last, 150)`, where `last` starts at 0 and then follows the previous value. The old final assertion stays, now on `shown[199]`. The number of contacts is unchanged at 200, so the final state is the same as before. Under the current lines, a run where contact 180 reads 151 and contact 200 reads 150 passes. Under the new lines it fails at contact 180 with a range message.

The new dusk test starts the clock the same way the day test does, with "wait 1" and then "wait 209". That reaches 210 s through exactly the same frames, and the day test already pins that snapshot at "light 0.80". Eight lines of "wait 5" then bring the clock to 250 s, the point where the day test sees "light 0.00". Every step must be at most the one before it and at least 0, and the last must read 0 to two places. Using "wait 5" steps, and not a single "wait 40", is what makes the path visible. I deliberately go no further than 250 s. The day test only tells me that light is 0.50 again by 450 s, not when dawn starts, so any claim past night would be a guess.

The rate test keeps its comment about the stub printing the address, and it keeps all four assertions in the same order. Only the capture moves into `Printed`. Under the current lines, a throw from `UI btnRate` leaves `Console.Out` pointing at a discarded `StringWriter`. With the new helper, the `finally` restores the real console before the exception travels on. The URLs come back exactly as before, because the split on `Environment.NewLine` is unchanged.

Edge cases. `PlayAll` with no lines returns an empty array, and nothing here passes none. `Value` with a value written like "150" parses as 150.0, and `Assert.InRange` on doubles compares exactly, which is what a cap of 150 needs. The 0 at the end of dusk is compared with precision 2, matching the two decimals in the snapshot, so a value such as 0.004 still prints as "0.00" and passes the same way the day test's substring does.

Nothing outside the class changes. `Program.Handle`, `Program.Build`, `Host.Clear` and the statics reset in the constructor are used exactly as now. The constructor still rebuilds the scene before each test, so the new dusk test starts from the same clock as the day test. The file's header comment describes how the tests are run, so it gains a sentence about the three new helpers. The imports gain `System.Globalization` for the invariant culture and `System.Linq` for `Enumerable.Repeat`.

No existing check is dropped or weakened. "water 0", "water 150" and the four URL assertions all remain. The water test gains two hundred range checks, and the dusk test adds nine new bounds on the light.

@@ -2,10 +2,14 @@
  * Drives the example's scene through Program.Handle lines and checks either the printed snapshot
  * or the objects directly. The constructor clears Host, zeroes the static counters on item_store
  * and Tool_select and rebuilds the scene, so every test starts from the same state. Parallel runs
- * are turned off because that state is static and shared.
+ * are turned off because that state is static and shared. PlayAll keeps the snapshot of every
+ * line so a test can check the path and not only the end, Value reads one number out of a
+ * snapshot, and Printed captures what the stubs print and always gives the console back.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -30,6 +34,42 @@
         string shown = null;
         foreach (string line in lines) shown = Program.Handle(line);
         return shown;
+    }
+
+    /// <summary>
+    /// Returns the snapshot of every line, in the order the lines were played.
+    /// </summary>
+    static string[] PlayAll(params string[] lines) {
+        var shown = new string[lines.Length];
+        for (int at = 0; at < lines.Length; at++) shown[at] = Program.Handle(lines[at]);
+        return shown;
+    }
+
+    /// <summary>
+    /// Reads the number that follows the word <paramref name="name"/> in a snapshot, such as
+    /// 0.80 in "light 0.80 sky".
+    /// </summary>
+    static double Value(string shown, string name) {
+        string[] words = shown.Split(' ');
+        int at = Array.IndexOf(words, name);
+        Assert.True(at >= 0 && at + 1 < words.Length, $"no {name} in {shown}");
+        return double.Parse(words[at + 1], CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Plays the lines with the console captured and returns what was printed, one entry per
+    /// line of output. The console is given back even when a line throws.
+    /// </summary>
+    static string[] Printed(params string[] lines) {
+        TextWriter stdout = Console.Out;
+        var output = new StringWriter();
+        Console.SetOut(output);
+        try {
+            Play(lines);
+        } finally {
+            Console.SetOut(stdout);
+        }
+        return output.ToString().Split(Environment.NewLine);
     }
 
     [Fact]
@@ -67,6 +107,21 @@
         Assert.Contains("light 0.00 sky RGBA(0.000, 0.000, 0.000, 1.000) fog RGBA(0.000, 0.000, 0.000, 1.000) ambient RGBA(0.000, 0.000, 0.000, 1.000) audio on", Play("wait 10"));
         Assert.Contains("light 0.50", Play("wait 200"));
         Assert.Contains("light 1.00", Play("wait 15"));
+    }
+
+    [Fact]
+    public void DuskOnlyEverDimsTheLightUntilNight() {
+        // The same two waits as the day test bring the clock to 210 s; eight steps of 5 s then
+        // reach 250 s, where night has fallen. No step may be brighter than the one before it.
+        double last = Value(Play("wait 1", "wait 209"), "light");
+        Assert.Equal(0.80, last, 2);
+        string[] shown = PlayAll(Enumerable.Repeat("wait 5", 8).ToArray());
+        foreach (string each in shown) {
+            double light = Value(each, "light");
+            Assert.InRange(light, 0, last);
+            last = light;
+        }
+        Assert.Equal(0, last, 2);
     }
 
     [Fact]
@@ -124,21 +179,23 @@
     [Fact]
     public void OnlyWaterRaisesWaterAndItStopsAt150() {
         Assert.Contains("water 0", Play("wait 0.02", "Player OnTriggerStay camfire"));
-        // Two hundred water contacts in all leave the value at 150, not above.
-        for (int step = 0; step < 199; step++) Play("Player OnTriggerStay water");
-        Assert.Contains("water 150", Play("Player OnTriggerStay water"));
+        // Two hundred water contacts in all leave the value at 150, not above. Every contact is
+        // checked: none may lower the value or carry it past 150 on the way there.
+        string[] shown = PlayAll(Enumerable.Repeat("Player OnTriggerStay water", 200).ToArray());
+        double last = 0;
+        foreach (string each in shown) {
+            double water = Value(each, "water");
+            Assert.InRange(water, last, 150);
+            last = water;
+        }
+        Assert.Contains("water 150", shown[199]);
     }
 
     [Fact]
     public void RateOpensTheStorePageOfThePlatform() {
-        TextWriter stdout = Console.Out;
-        var output = new StringWriter();
         // The stub's OpenURL prints the address, so console output is captured to read the four
         // URLs in the order of the presses.
-        Console.SetOut(output);
-        Play("platform Android", "UI btnRate", "platform IPhonePlayer", "UI btnRate", "platform OSXWebPlayer", "UI btnRate", "platform LinuxPlayer", "UI btnRate");
-        Console.SetOut(stdout);
-        string[] urls = output.ToString().Split(Environment.NewLine);
+        string[] urls = Printed("platform Android", "UI btnRate", "platform IPhonePlayer", "UI btnRate", "platform OSXWebPlayer", "UI btnRate", "platform LinuxPlayer", "UI btnRate");
         Assert.EndsWith("id=com.example.survivaldesert", urls[0]);
         Assert.Contains("viewSoftware?id=APP_STORE_ID", urls[1]);
         // OSXWebPlayer opens the same page as IPhonePlayer.
